The pass-along synchronizer always pulls every Kit_Index row of the configured store. A device that only needs a few kits has no way to ask for less, so it fetches all the others too. Let whoever creates the synchronizer optionally give the Kit_ID values to pull, alongside the device name. Only those kits of the configured store should then come down. An empty selection should pull no rows, and a null entry in it should be rejected at construction. Creating the synchronizer with just a device name must keep pulling every kit, and the server's rows and key handling must stay as they are.

The pull is defined by the SelectionString property, which builds one SELECT over Kit_Index. Its only restriction is the WHERE clause on Store_ID, filled from Settings.Instance.StoreID. Nothing the creator of the object supplies can influence that text: the constructor takes a deviceName and hands it straight to the base class. So the smallest unit that can be synchronised today is the whole store, whatever the device is going to do with the rows.

Kit_ID is already in the selected column list, and it is the first column of the server key, so it is the natural thing to narrow on. A kit is made of several rows that differ by ItemNum, and anybody wanting part of the table wants whole kits. Filtering by ItemNum would return kits with pieces missing, which is worse than pulling too much, so I leave that out.

The choice belongs at construction. The program creates this class with a single deviceName argument and adds it to a collection of synchronizers, so from then on it is probably handled only through its base type. A settable property would have to be set before the synchronizer is added, and could change between two reads of SelectionString. A second constructor taking a string array fixes the selection for the object's lifetime. A new entry in Settings would be another route, but it would add a stored setting and tie every creator to the same selection.

The existing constructor stays and passes null for the selection, with null meaning that no selection was made. In that case the extra condition is an empty string, so the statement is character for character what it is now. With a store ID of 1001 it ends in WHERE Store_ID = '1001' under the present lines, and it ends the same way under the new ones when only a device name is given.

With the same store and the kits K10 and K20, the present lines have nowhere to put the two values, and all kits of store 1001 come back. Under the new lines the statement ends in WHERE Store_ID = '1001' AND Kit_ID IN ('K10', 'K20'). The store condition still comes first and still applies, so naming a kit that another store also has does not bring in that store's rows. Each value goes through SqlValue.Escape between quotes, exactly as the store ID does.

An empty array needs its own answer. SQL does not accept IN with nothing between the parentheses, so simply running the loop would produce a statement the server refuses. Treating empty like null would be worse in a quieter way: a caller whose computed list turns out empty would receive the whole store. I take the array literally and append AND 1 = 0, which is valid and matches no row. The statement still names the same columns and table, so the pull still has a result shape to work with.

A null entry inside the array is a mistake by the caller, not a kit. If it reached the statement it would probably end up as an empty quoted value, match nothing, and look like a kit with no rows. I reject it with an ArgumentException in the constructor, where the wrong list is still close at hand. An empty string is left alone, because the column could in principle hold one and I have no ground to forbid it. Repeated values are harmless in an IN list, so I do not remove them.

The constructor keeps a clone of the array. SelectionString builds its text each time it is read, so sharing the caller's array would let a later change to it alter the statement. The clone is also what gets checked for null entries, so the checked values and the used values are the same ones. I stay with a plain array and a loop, which needs no new import and matches the StringBuilder style of the property.

One point of ordering deserves care. The field is assigned in the constructor body, which runs after the base constructor. If the base class read SelectionString during its own construction, it would see null and get the unfiltered text. That is probably not the case, since a pull statement is only of use once synchronisation runs, but it still has to be checked in the base class.

The server side needs no change in behaviour. InsertRemoteData and DeleteExistingRemoteData have empty bodies, so a narrowed pull leads neither of them to touch rows of the kits left out. The empty delete now matters more than before, because filling it in with a store-wide delete would wipe kits the device never fetched, so I put a comment there saying so. The primary key is a property of the whole server table, and duplicates in a kit that was not pulled can still make adding it fail. I extend the existing comment to say that, and leave the command itself alone.

On the device, the local table probably ends up holding only the kits that were asked for, since the base class works with temporary tables. That is the point of asking, but a creator who wants the full list back has to synchronise again without a selection. The list length is not limited here either. A very long one makes a very long statement, and someone who needs nearly all kits is better served by the plain constructor. The header comment describes the pull as the store's rows, so it has to mention the narrower case as well.

SelectionString is protected, so a test would read it through a small subclass. It should pin the unchanged text for the one-argument constructor, the IN list for one kit and for two, where the separator matters, and the false condition for an empty array. It should also confirm that a null entry throws ArgumentException, and that changing the caller's array after construction leaves the text as it was. A kit value containing a quote is worth one case too, compared against what SqlValue.Escape returns for it.

@@ -1,7 +1,8 @@
 /*
- * Pulls the configured store's Kit_Index rows and drops or re-adds the server table's primary key
- * pkKit_Index when asked. The server table is expected to exist already, so CreateTable does
- * nothing. Failures of either key command are caught and discarded so the caller continues.
+ * Pulls the configured store's Kit_Index rows, or only those of the kits chosen at construction,
+ * and drops or re-adds the server table's primary key pkKit_Index when asked. The server table is
+ * expected to exist already, so CreateTable does nothing. Failures of either key command are
+ * caught and discarded so the caller continues.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public class PassAlongSynchronizer : SynchronizerWithTemporaryTables
     {
+        // Kit_ID values to pull, or null to pull every kit of the store.
+        private readonly string[] kitIDs;
+
         protected override ILog CreateLogger()
         {
             return LogManager.GetLogger(typeof(PassAlongSynchronizer));
@@ -38,14 +42,23 @@
                 selectionString.Append("SELECT Kit_ID, Store_ID, ItemNum, Discount, Quantity, [Index], Price, Description ");
                 selectionString.Append("FROM Kit_Index ");
                 selectionString.Append("WHERE Store_ID = '" + SqlValue.Escape(Settings.Instance.StoreID) + "'");
+                selectionString.Append(KitCondition);
 
                 return selectionString.ToString();
             }
         }
 
         public PassAlongSynchronizer(string deviceName)
+            : this(deviceName, null)
+        {
+        }
+
+        // Pulls only the kits whose Kit_ID is in kitIDs. Null pulls every kit of the store, and an
+        // empty array pulls no rows.
+        public PassAlongSynchronizer(string deviceName, string[] kitIDs)
             : base(deviceName)
         {
+            this.kitIDs = CopyKitIDs(kitIDs);
         }
 
         #region Synchronizer Members
@@ -83,7 +96,8 @@
         {
             // The key allows one row per combination of Kit_ID, Store_ID and ItemNum, and if
             // duplicates or NULLs in these columns make the add fail, the error is discarded and
-            // the table stays keyless.
+            // the table stays keyless. The key spans the whole server table, so rows of kits that
+            // are not pulled can make the add fail too.
             string command = "ALTER TABLE " + TableName + " ADD CONSTRAINT pk" + TableName + " PRIMARY KEY (Kit_ID, Store_ID, ItemNum) ";
 
             try
@@ -102,6 +116,63 @@
 
         protected override void DeleteExistingRemoteData()
         {
+            // The pull may cover only some kits, so the server rows of the others must survive.
+        }
+        #endregion
+
+        #region Kit Selection
+
+        // Follows the store condition in SelectionString and is empty when every kit is pulled.
+        private string KitCondition
+        {
+            get
+            {
+                if (kitIDs == null)
+                {
+                    return String.Empty;
+                }
+
+                // SQL does not accept an empty IN list, so an empty selection matches no row.
+                if (kitIDs.Length == 0)
+                {
+                    return " AND 1 = 0";
+                }
+
+                StringBuilder condition = new StringBuilder();
+
+                condition.Append(" AND Kit_ID IN (");
+                for (int i = 0; i < kitIDs.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        condition.Append(", ");
+                    }
+                    condition.Append("'" + SqlValue.Escape(kitIDs[i]) + "'");
+                }
+                condition.Append(")");
+
+                return condition.ToString();
+            }
+        }
+
+        // Copies the selection so that later changes to the caller's array do not alter the pull.
+        private static string[] CopyKitIDs(string[] kitIDs)
+        {
+            if (kitIDs == null)
+            {
+                return null;
+            }
+
+            string[] copy = (string[])kitIDs.Clone();
+            foreach (string kitID in copy)
+            {
+                if (kitID == null)
+                {
+                    throw new ArgumentException("The kit IDs to pull must not contain null.");
+                }
+            }
+
+            return copy;
         }
         #endregion
     }
